C# code that receives an authorization indicator from a result set gets an object, while the plain C# enum beside it holds the matching numbers. Nothing links the two, so a caller who wants a switch, or who holds the plain value and needs the object, must cast through the ordinal by hand. The ordinals and enum numbers are also written down separately and can drift apart. Please offer a direct conversion in both directions for C# callers, refuse enum values that match no indicator with an ArgumentOutOfRangeException, and keep existing names, ordinals and ordering as they are.

The indicator that getAuthorizationIndicator returns is an instance of a class derived from java.lang.Enum, not a C# enum. The comment above the getter says the instances are compared by reference like any Java enum constant. That suits a plain equality test, but C# callers cannot write the instances as case labels in a switch, because they are objects built at run time and not compile-time constants.

The file already offers half of an answer in __Enum, a real C# enum with NONE = 0, UNAUTHORIZED = 1 and UNKNOWN = 2. Its own comment admits the gap: it is a separate type, so converting goes through the ordinal. Each caller is left to know that convention and repeat the cast, and nothing in the type says whether the cast is safe or how to come back.

There is a second weakness underneath. The static constructor passes the literals 0, 1 and 2 to the three instances, and the comment above it says these must agree with the numbers in __Enum. The agreement rests on whoever next touches either place. If I publish a conversion that depends on the two sets of numbers matching, I want that match to follow from the code and not from a comment.

So I put an instance method, ToEnum, on the indicator and a static method, FromEnum, next to it. ToEnum casts the ordinal to __Enum. FromEnum uses the enum's number as an index into allValues and returns the shared instance. Both sit directly before __Enum, where a reader who finds the plain enum also finds the way in and out of it.

For the ordinals, the static constructor takes each number from the __Enum member of the same name, and fills the array at the same positions. These casts are compile-time constants, so NONE still gets 0, UNAUTHORIZED 1 and UNKNOWN 2. The names passed to the constructor do not change either, and the array has the same three entries in the same order as before.

Take the UNAUTHORIZED indicator as an example. Today a C# caller writes a cast of its ordinal, 1, to __Enum and gets UNAUTHORIZED, provided they know the trick. With the new method they call ToEnum on the object and get the same member. Going back, FromEnum with UNAUTHORIZED reads position 1 of the array and returns UnauthorizedIndicator itself, so a reference comparison with the UNAUTHORIZED property holds.

The interesting input is a number that names nothing. C# lets any int be cast to an enum, so a value of 3 or -1 can arrive typed as __Enum. Today a caller who indexes a copy from values() with 3 gets a bare IndexOutOfRangeException. FromEnum checks that the index is at least 0 and below the array length first, and throws ArgumentOutOfRangeException carrying the parameter name and the offending value. Falling back to UNKNOWN is tempting, but it would turn a caller's mistake into a legitimate-looking indicator.

I choose the .NET exception over a java.lang one because FromEnum is meant for C# code only. Both methods carry HideFromJava, the same attribute that already marks the UNKNOWN property's getter and __Enum itself. Java callers have no use for a conversion to a type that is hidden from them, so the surface they see does not grow.

I consider adding a getter to the interface that returns the plain enum directly, and decide against it. Every accessor on OracleResultSet is something an implementer must supply, so another member there would break each class that implements the interface. Methods on the sealed indicator class cost implementers nothing and work with whatever result set produced the object, through the index or the name overload alike.

Explicit conversion operators are the other candidate. They would read as a cast, which is exactly the form that hides the convention today, and a named method is easier to find from the object in hand. A switch over the three references inside ToEnum would also work, but it would be one more list to keep up to date, whereas the ordinal is already tied to the enum number by the static constructor.

Initialization order needs a moment of thought, since FromEnum reads a static array. The class has an explicit static constructor, so calling a static method on it runs that constructor first, and allValues is filled before the range check looks at its length. ToEnum needs an instance to be called on, and the instances come from that same constructor. Reading the __Enum members inside it triggers nothing further, because they are constants.

FromEnum reads the shared array and not a copy from values(). The comment on allValues explains that copies exist because the array is shared; handing out a single element does not expose the array, so no caller can reorder it this way, and there is no reason to clone three entries for each lookup. I extend that comment so the new reader of the array is recorded, along with the fact that its order matches the enum numbers.

Several comments become wrong or incomplete and have to move with the code. The one on the static constructor no longer asks for agreement by hand, and the one on __Enum no longer sends callers through the ordinal. Adding a constant still means touching both the enum and the static constructor, so I keep that warning. I also note beside the members that the numbers must run from 0 without gaps, since they now serve as ordinals and array positions. The remarks at the top, on the getter and on the class point C# readers to the conversions.

A test should walk all three indicators, check that ToEnum gives the member of the same name, and check that FromEnum on that member returns the identical object. It should pin the ordinals at 0, 1 and 2 and the order of values(), because those are what existing callers may depend on. Finally it should pass 3 and -1 cast to __Enum and expect ArgumentOutOfRangeException, which covers both ends of the range check.

@@ -4,8 +4,9 @@
  * taking a column index (int) and one a column name (string), so an implementer must supply both.
  * Each method carries a Throws attribute naming java.sql.SQLException, the checked exception Java
  * callers expect. The nested AuthorizationIndicator is a Java-style enum whose three instances are
- * built once in its static constructor; getAuthorizationIndicator returns one of them. __Fields
- * repeats the interface constants for C# code.
+ * built once in its static constructor; getAuthorizationIndicator returns one of them. Its nested
+ * __Enum lists the same constants as a plain C# enum, and ToEnum and FromEnum convert between the
+ * two forms. __Fields repeats the interface constants for C# code.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -311,7 +312,9 @@
         void updateSTRUCT(string str, oracle.sql.STRUCT @struct);
 
         // Returns one of the three AuthorizationIndicator instances, compared by reference like
-        // any Java enum constant.
+        // any Java enum constant. The instances are not compile-time constants, so they cannot be
+        // case labels; C# callers who want a switch call ToEnum on the result and switch on the
+        // __Enum value.
         [Throws(new string[] { "java.sql.SQLException" })]
         OracleResultSet.AuthorizationIndicator getAuthorizationIndicator(int i);
 
@@ -319,7 +322,8 @@
         OracleResultSet.AuthorizationIndicator getAuthorizationIndicator(string str);
 
         // A class derived from java.lang.Enum rather than a C# enum, so its constants are objects
-        // with a name and ordinal; the separate __Enum below gives the matching plain numbers.
+        // with a name and ordinal; the separate __Enum below gives the matching plain numbers, and
+        // ToEnum and FromEnum lead from one form to the other.
         [Serializable]
         [InnerClass(null, Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum), Signature("Ljava/lang/Enum<Loracle/jdbc/OracleResultSet$AuthorizationIndicator;>;")]
         [Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Super | Modifiers.Enum)]
@@ -339,7 +343,8 @@
             internal static OracleResultSet.AuthorizationIndicator UnknownIndicator;
 
             /// <summary>
-            /// Holds the constants in ordinal order; it is shared, so values() hands out copies
+            /// Holds the constants in ordinal order, which is also the order of the __Enum numbers,
+            /// so FromEnum can index it directly; it is shared, so values() hands out copies
             /// instead.
             /// </summary>
             [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
@@ -382,20 +387,21 @@
             }
 
             /// <summary>
-            /// Ordinals 0, 1 and 2 are assigned here and must agree with the numbers in __Enum.
+            /// Each ordinal is taken from the __Enum member of the same name, so the ordinals 0, 1
+            /// and 2 always agree with the numbers there; ToEnum and FromEnum rely on that.
             /// </summary>
             [LineNumberTable(new byte[] { 164, 59, 240, 79, 240, 90, 240, 16 })]
             static AuthorizationIndicator()
             {
-                NoneIndicator = new OracleResultSet.AuthorizationIndicator("NONE", 0);
-                UnauthorizedIndicator = new OracleResultSet.AuthorizationIndicator("UNAUTHORIZED", 1);
-                UnknownIndicator = new OracleResultSet.AuthorizationIndicator("UNKNOWN", 2);
-                // Filling the array in ordinal order keeps values()[n] equal to the constant with
-                // ordinal n.
+                NoneIndicator = new OracleResultSet.AuthorizationIndicator("NONE", (int)__Enum.NONE);
+                UnauthorizedIndicator = new OracleResultSet.AuthorizationIndicator("UNAUTHORIZED", (int)__Enum.UNAUTHORIZED);
+                UnknownIndicator = new OracleResultSet.AuthorizationIndicator("UNKNOWN", (int)__Enum.UNKNOWN);
+                // Placing each constant at its __Enum number, which is its ordinal, keeps
+                // values()[n] equal to the constant with ordinal n.
                 OracleResultSet.AuthorizationIndicator[] indicators = new OracleResultSet.AuthorizationIndicator[3];
-                indicators[0] = NoneIndicator;
-                indicators[1] = UnauthorizedIndicator;
-                indicators[2] = UnknownIndicator;
+                indicators[(int)__Enum.NONE] = NoneIndicator;
+                indicators[(int)__Enum.UNAUTHORIZED] = UnauthorizedIndicator;
+                indicators[(int)__Enum.UNKNOWN] = UnknownIndicator;
                 allValues = indicators;
             }
 
@@ -439,14 +445,61 @@
             }
 
             /// <summary>
+            /// Gives the __Enum member that stands for this indicator, which C# code can use in a
+            /// switch.
+            /// </summary>
+            /// <returns>The member with the same name and number as this instance.</returns>
+            /// <example>
+            /// <code>
+            /// switch (resultSet.getAuthorizationIndicator(1).ToEnum())
+            /// {
+            ///     case OracleResultSet.AuthorizationIndicator.__Enum.UNAUTHORIZED:
+            ///         // handle the column
+            ///         break;
+            /// }
+            /// </code>
+            /// </example>
+            [HideFromJava]
+            public OracleResultSet.AuthorizationIndicator.__Enum ToEnum()
+            {
+                // Every instance gets its ordinal from __Enum in the static constructor, so the
+                // cast always lands on a named member.
+                return (__Enum)ordinal();
+            }
+
+            /// <summary>
+            /// Gives the indicator that an __Enum member stands for; the reverse of ToEnum.
+            /// </summary>
+            /// <param name="value">One of the named __Enum members.</param>
+            /// <returns>The shared instance, so it can be compared by reference.</returns>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is a number that no __Enum member has.
+            /// </exception>
+            [HideFromJava]
+            public static OracleResultSet.AuthorizationIndicator FromEnum(OracleResultSet.AuthorizationIndicator.__Enum value)
+            {
+                // C# allows any int to be cast to an enum, so the number has to be checked before
+                // it is used as an index.
+                int index = (int)value;
+                if (index < 0 || index >= allValues.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "No AuthorizationIndicator has this value.");
+                }
+                return allValues[index];
+            }
+
+            /// <summary>
             /// A plain C# enum whose values equal the ordinals, e.g. UNAUTHORIZED = 1 matches
-            /// UnauthorizedIndicator; it is a separate type, so converting goes through the
-            /// ordinal, and adding a constant means updating both.
+            /// UnauthorizedIndicator; it is a separate type, so ToEnum and FromEnum convert between
+            /// the two, and adding a constant means updating both this enum and the static
+            /// constructor.
             /// </summary>
             [Serializable]
             [HideFromJava]
             public enum __Enum
             {
+                // These numbers serve as the ordinals and as positions in allValues, so they must
+                // run from 0 without gaps.
                 NONE = 0,
                 UNAUTHORIZED = 1,
                 UNKNOWN = 2
